The scroll-down indicator pops in and out of existence: the moment a refresh decides there is nothing more below, the object vanishes in a single frame, and it reappears just as abruptly. Near the bottom of a list this reads as flicker. Let designers opt in, per indicator, to a short fade in both directions with an adjustable duration. Scrolling back mid-fade should reverse smoothly from the current opacity. When the view is enabled, the indicator must still take its correct state directly, without a fade. Indicators not set up for fading must behave exactly as today.

The present refresh makes one decision and applies it in the same breath. RefreshViewImmediately asks the carousel through CanScrollDown, or compares the scroll rect's verticalNormalizedPosition with 0, or falls back to false, and in each branch hands the answer straight to SetActive on _scrollDownObject. There is no state between shown and hidden, so every change of answer is a hard cut on screen.

That matters most at the place where the indicator does its work, close to the bottom. A user who reaches the end and drags back a little crosses the boundary in both directions, and RefreshDelayed evaluates it after a 0.2 s wait each time. The throttle limits how often the cut happens, but it does not soften it. Smoothing has to happen where the result is applied, not where it is scheduled.

The decision and its application are fused in three branches, so the first step is to pull them apart. I put the question into a private CanScrollDown that returns a bool, with the same order as now: the carousel wins if it is set, then the scroll rect with its strict comparison against 0, then false. Both ways of applying the answer can then share it, and neither can drift away from the other about what counts as scrollable.

For the fade itself I use a CanvasGroup, because its alpha covers the indicator and all its children at once, whether it is a single arrow or an arrow with a label. Fading one Graphic would tie the component to a particular indicator layout. An Animator would also work, but then the knowledge of when to deactivate the object would move into an asset, while this component already owns that SetActive call. The group is an optional inspector reference, not something looked up on the object, so an indicator that happens to carry a CanvasGroup for another reason does not start fading by surprise.

Opting in therefore means assigning the group. With no group, or with a duration of 0 or less, RefreshViewAnimated simply calls RefreshViewImmediately, which ends in the same SetActive with the same answer as now. Existing scenes and prefabs have no value for the new reference, so it comes up empty and they keep the hard switch. The default duration of 0.25 s only takes effect once a group is assigned.

Not every refresh should animate. The header comment says that enabling the component refreshes at once and again on the next frame, and the second pass probably exists because layout is not settled on the first. If that second pass faded, opening a screen could show the indicator dissolving for no reason the user caused. RefreshDelayed already receives inNextFrame, so I let that flag choose: the next-frame pass switches directly, and the pass after the 0.2 s wait, which serves scrolling, may fade.

Take a scroll rect that moves from 0.4 to 0 with a group assigned and the default duration. Under the present lines, 0.4 > 0 gives SetActive(true), and the next refresh sees 0 > 0, which is false, so the object is gone in that frame. Under the new lines the same refresh starts a fade: with frames of 0.05 s the alpha drops by 0.2 per frame, through 0.8, 0.6, 0.4 and 0.2 to 0, and only then is the object deactivated. The answer is identical; only the way it reaches the screen differs.

Now suppose the user scrolls back to 0.1 soon after that fade begins, and the next refresh arrives about 0.2 s into it, with the alpha near 0.2. The answer flips to true, the running fade is stopped, and a new one moves from 0.2 towards 1, taking about 0.2 s for the remaining 0.8. Because each step is Mathf.MoveTowards from whatever the alpha is now, at a constant rate, there is no jump at the turn. Interpolating from a fixed start value over a fixed time would need extra bookkeeping to get the same result.

Continuous scrolling in the middle of a list keeps producing refreshes with an unchanged answer. I remember the last requested state in _isScrollDownVisible and return early when it matches, so a fade in progress is left to finish and a settled indicator does not start a pointless coroutine. Both ways of applying the state write this field, which keeps the comparison honest after a direct switch.

A fade may be cut off halfway. Unity stops coroutines when their game object is deactivated, which would leave a half-transparent indicator and a stale handle. I do not try to tidy up during deactivation, since changing the active state of objects in a hierarchy that is just being switched off is asking for trouble. Instead the direct refresh always stops any fade, drops the handle, and sets both alpha and active state to their final values. As enabling refreshes at once, the leftover is corrected before the user sees the view again.

Order inside the fade is important too. Fading in activates the object first, while its alpha is still low, otherwise nothing would be drawn during the animation. Fading out deactivates it only at the end, so the hidden state is still a truly inactive object, as it is now, and anything that reads its active state gets the same final result, just later by the length of the fade. I use unscaled time for the steps, so that a game paused through the time scale does not freeze the indicator at partial opacity.

There are limits I accept. Full opacity is alpha 1, so a designer who wants a paler arrow has to tint the graphic and not the group. I also leave blocksRaycasts alone: an indicator lying over the list may deliberately let drags through, and forcing the flag back to true on every fade-in would break that. The consequence is that a clickable indicator stays clickable until its fade-out completes, which at a quarter of a second seems harmless.

A play mode test should pin down four things. Without a group, the object's active state follows the answer in the very frame of the refresh. With a group, reaching the bottom keeps the object active while the alpha falls, and ends with alpha 0 and an inactive object. Reversing midway never makes the alpha jump and ends at 1. Finally, deactivating the view in the middle of a fade and enabling it again gives alpha 0 or 1 at once, matching the active state, with nothing in between.

@@ -3,6 +3,8 @@
  * ScrollRect can still move further down. Scroll events are throttled: each one starts a 0.2 s
  * delayed refresh unless one is already pending. Enabling the component refreshes at once and
  * again on the next frame.
+ * If a CanvasGroup is assigned, refreshes caused by scrolling fade the indicator in or out;
+ * refreshes caused by enabling always switch it directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// While a refresh is pending, further requests are dropped, so continuous scrolling
-        /// refreshes at most once per 0.2 s.
+        /// refreshes at most once per 0.2 s. A next-frame refresh switches the indicator directly,
+        /// a throttled one may fade it.
         /// </summary>
         private void RefreshViewDelayed(bool inNextFrame)
         {
@@ -93,26 +96,95 @@
             {
                 yield return new WaitForSeconds(0.2f);
             }
-            RefreshViewImmediately();
+            if (inNextFrame)
+            {
+                RefreshViewImmediately();
+            }
+            else
+            {
+                RefreshViewAnimated();
+            }
             // Clearing the handle reopens the gate for the next request.
             _coroutine = null;
         }
 
+        private bool CanScrollDown()
+        {
+            if (_carousel != null)
+            {
+                return _carousel.CanScrollDown();
+            }
+            // Unity's verticalNormalizedPosition is 0 at the bottom, so any value above it means
+            // there is content left below.
+            return _scrollRect != null && _scrollRect.verticalNormalizedPosition > 0;
+        }
+
+        /// <summary>
+        /// Puts the indicator into its final state at once. This also cleans up after a fade that
+        /// was cut off because the game object was deactivated.
+        /// </summary>
         private void RefreshViewImmediately()
         {
-            if (_carousel != null)
-            {
-                _scrollDownObject.SetActive(_carousel.CanScrollDown());
-            }
-            else if (_scrollRect != null)
-            {
-                // Unity's verticalNormalizedPosition is 0 at the bottom, so any value above it
-                // means there is content left below.
-                _scrollDownObject.SetActive(_scrollRect.verticalNormalizedPosition > 0);
-            }
-            else
-            {
-                _scrollDownObject.SetActive(false);
+            StopFade();
+            _isScrollDownVisible = CanScrollDown();
+            if (_scrollDownCanvasGroup != null)
+            {
+                _scrollDownCanvasGroup.alpha = _isScrollDownVisible ? 1f : 0f;
+            }
+            _scrollDownObject.SetActive(_isScrollDownVisible);
+        }
+
+        private void RefreshViewAnimated()
+        {
+            if (_scrollDownCanvasGroup == null || _fadeDuration <= 0)
+            {
+                RefreshViewImmediately();
+                return;
+            }
+
+            bool visible = CanScrollDown();
+            if (visible == _isScrollDownVisible)
+            {
+                // Already in this state or fading towards it.
+                return;
+            }
+
+            StopFade();
+            _isScrollDownVisible = visible;
+            _fadeCoroutine = FadeScrollDownObject(visible);
+            StartCoroutine(_fadeCoroutine);
+        }
+
+        /// <summary>
+        /// Moves from the current alpha at a constant rate, so a fade reversed midway does not
+        /// jump.
+        /// </summary>
+        private IEnumerator FadeScrollDownObject(bool visible)
+        {
+            if (visible)
+            {
+                _scrollDownObject.SetActive(true);
+            }
+
+            float targetAlpha = visible ? 1f : 0f;
+            while (!Mathf.Approximately(_scrollDownCanvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+                // Unscaled time, so that a paused game does not freeze a half-faded indicator.
+                _scrollDownCanvasGroup.alpha = Mathf.MoveTowards(
+                    _scrollDownCanvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+            }
+
+            _scrollDownObject.SetActive(visible);
+            _fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
             }
         }
 
@@ -123,6 +195,15 @@
         [SerializeField]
         private GameObject _scrollDownObject;
 
+        [Header("Optional, fades the scroll down object")]
+        [Tooltip("CanvasGroup on the scroll down object. Leave empty to switch without a fade.")]
+        [SerializeField]
+        private CanvasGroup _scrollDownCanvasGroup;
+
+        [Tooltip("Seconds for a full fade. 0 switches without a fade.")]
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
         [Header("Specify carousel OR scrollRect")]
         [SerializeField]
         private BaseCarouselWithoutData _carousel;
@@ -135,6 +216,11 @@
         #region Private fields
 
         private IEnumerator _coroutine;
+
+        private IEnumerator _fadeCoroutine;
+
+        // Last requested state; while a fade is running the object has not reached it yet.
+        private bool _isScrollDownVisible;
 
         #endregion Private fields
     }
